An entry here is either a template or a temporary page, but the class leaves both sides of that distinction to its callers. They must know that the kinds are stored as the text "1" and "2". To turn a temporary page into a template, or start a temporary page from a template, they must also copy the fields by hand. It is then easy to carry over the old id or change record by mistake.

Callers should be able to ask an entry which kind it is, and to get a new, unsaved entry of either kind from an existing one. Stored values and existing properties must stay as they are.

Type_nvarchar is a free string. Its summary lists 1 for a template and 2 for a temporary entry, and the header says that a numeric comparison needs a parse by the caller. The class knows the meaning of the two values only in prose. Any code that wants to treat templates differently has to repeat a literal "1" or parse the text, and nothing ties those literals to the class that defines them.

The second gap follows from the first. The class exists to hold reusable and temporary pages side by side, so the natural operations are saving a temporary page as a template and opening a template as a temporary page. Neither exists. A caller has to build an entry, copy each content field and remember to change the type. The alternative is to change Type_nvarchar on the loaded object, and then the object still has the id of the stored row.

That id is the dangerous part. The data layer has separate Update and Insert methods, and Update turns away an entry whose ID_bigint is zero or less. If a caller flips the type on a loaded entry and passes it to Update, the temporary row most likely becomes the template itself instead of giving rise to one. A new entry that never receives the old id avoids this, because it can only sensibly go through Insert.

I start with the kinds. Two public string constants, TypeTemplate and TypeTemporary, hold "1" and "2", and IsTemplate and IsTemporary compare the property with them. I considered an enum, but the stored value is text and the property must stay a String, so an enum would need conversions both ways plus a decision about text that is not a number. Comparing strings needs neither, and it cannot throw on an odd value.

The setter accepts any text, and I leave that alone. Rejecting other values would break callers who store something else today. An entry whose type is "3" is therefore neither a template nor temporary, and both questions answer false. The same holds for an empty type, and for a null one if the base getter ever returns null, since == on strings copes with that. I compare exactly, so "01" does not count as "1". Parsing would have blurred that difference, but the documented values have no such form.

I make the two questions methods, not properties. The entries are property bags that probably get serialised or walked by property in other places, and a new public property could turn up in such output. That still has to be checked, but a method avoids the matter and costs the caller only a pair of brackets.

For the conversions I want one private helper, CopyContentAs, that builds a new entry with the requested type and copies the company, name, page HTML, background style, cover and author. CreateTemplate and CreateTemporary then adjust only what differs between them. With one list of fields, the two directions cannot drift apart, and the decision about what is not copied is made once.

Two fields are left out on purpose. ID_bigint identifies the source row, so the copy must not have it. PageChange_nvarchar is the change record of the source page, and a page that has just been created has no changes of its own. I leave both unset instead of writing an empty string into the change record. The copy then looks exactly like any freshly constructed entry in those fields, which is a state that readers of the record must already handle.

The two methods take different arguments because the situations differ. A template is named for the library, so CreateTemplate takes a name and keeps the company and author of the source. If the name is null or blank, the source name stays, since a template with no name would be hard to find. A temporary page is often started by someone other than the template's author, and perhaps in another company, so CreateTemporary takes both from the caller. A null author becomes an empty string through the existing Author_nvarchar setter.

Take a temporary entry with ID_bigint 15, type "2", name "Draft" and a change record of "a". Today, setting its type to "1" leaves an object that still has id 15, name "Draft" and record "a". With the new method, CreateTemplate("Fractions") returns a different object with type "1", name "Fractions" and no id or change record assigned. The source keeps id 15 and type "2". CreateTemplate("  ") gives the same result, but with the name "Draft".

In the other direction, take a template with id 7, company 3 and author "A". CreateTemporary(9, "B") returns an entry of type "2" with company 9, author "B" and the template's name and content. IsTemporary is true for it and IsTemplate is false, while the template answers the other way round. I do not restrict either method to a source of the opposite kind: a template made from a template is simply a second one under another name, and refusing it would help nobody.

Nothing is saved by these methods; the caller still hands the result to Insert. Whether Insert copes with an unset change record has to be checked, though any entry built without one probably takes that path already. A test should pin both answers for "1", "2", "3" and an empty type. It should also check the copied fields in each direction, the blank-name fallback, the unset id and change record, and that the source is unchanged. The header's remark about parsing stops being true, so it has to be reworded, and short comments by the id, name, author and change record should say how each behaves on conversion.

@@ -2,8 +2,9 @@
  * Holds a reusable or temporary courseware HTML entry, with a company id, kind, name, edit HTML,
  * background style, cover, author and change record. All of these are kept in the inherited
  * key/value store. Unlike WCR_CourseWareHtml, it has no UseHtml_nvarchar or Index_int property.
- * Type_nvarchar is a string, so the kinds listed in its comment are stored as text such as "1" or
- * "2", and a numeric comparison needs a parse by the caller.
+ * Type_nvarchar is a string, so the kinds are stored as text: TypeTemplate ("1") and TypeTemporary
+ * ("2"). IsTemplate and IsTemporary compare that text, so callers need no parse. CreateTemplate and
+ * CreateTemporary build a new, unsaved entry of the given kind from the content of this one.
  */
 using System;
 namespace Ixdarix.WebBase.Components
@@ -15,11 +16,22 @@
 	public class WCR_CourseWareHtmlTemp : ExtendedAttribute
 	{
 		/// <summary>
+		/// Type_nvarchar 的取值：模板
+		/// </summary>		
+		public const String TypeTemplate = "1";
+		
+		/// <summary>
+		/// Type_nvarchar 的取值：临时
+		/// </summary>		
+		public const String TypeTemporary = "2";
+		
+		/// <summary>
 		/// 课件Html临时/模板库主鍵id
 		/// </summary>		
 		public Int64 ID_bigint
 		{
 			// Getter and setter share one key string, which must stay identical in both places.
+			// CreateTemplate and CreateTemporary never carry the id over to the new entry.
 			get{ return GetInt64("ID_bigint:BigInt:8"); }
 			set { SetExtendedAttribute("ID_bigint:BigInt:8",value.ToString());}
 		}
@@ -45,12 +57,29 @@
 		}
 		
 		/// <summary>
+		/// 是否模板（其他类型值时 IsTemplate 与 IsTemporary 均为 false）
+		/// </summary>		
+		public bool IsTemplate()
+		{
+			return Type_nvarchar == TypeTemplate;
+		}
+		
+		/// <summary>
+		/// 是否临时
+		/// </summary>		
+		public bool IsTemporary()
+		{
+			return Type_nvarchar == TypeTemporary;
+		}
+		
+		/// <summary>
 		/// 模板名
 		/// </summary>		
 		public String Name_nvarchar
 		{
 			// The key ends in 1000 here but in 200 in WCR_CourseWareHtml, so the Name_nvarchar key
 			// strings differ between the two classes.
+			// CreateTemplate replaces the name only when it is given one that is not blank.
 			get{ return GetExtendedAttribute("Name_nvarchar:NVarChar:1000"); }
 			set { SetExtendedAttribute("Name_nvarchar:NVarChar:1000",value == null?"":value.ToString());}
 		}
@@ -88,7 +117,7 @@
 		public String Author_nvarchar
 		{
 			// The author name is plain text kept apart from any user id. The class has no user id
-			// property.
+			// property. CreateTemplate keeps the author; CreateTemporary takes the one it is given.
 			get{ return GetExtendedAttribute("Author_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("Author_nvarchar:NVarChar:100",value == null?"":value.ToString());}
 		}
@@ -99,10 +128,48 @@
 		public String PageChange_nvarchar
 		{
 			// This key ends in 400, unlike the 2000 used by the other HTML classes, so the key
-			// strings differ.
+			// strings differ. The record belongs to one entry and is not copied to a new one.
 			get{ return GetExtendedAttribute("PageChange_nvarchar:NVarChar:400"); }
 			set { SetExtendedAttribute("PageChange_nvarchar:NVarChar:400",value == null?"":value.ToString());}
 		}
 		
+		/// <summary>
+		/// 以当前内容新建模板（未入库），name 为空时沿用当前名称
+		/// </summary>		
+		public WCR_CourseWareHtmlTemp CreateTemplate(String name)
+		{
+			WCR_CourseWareHtmlTemp template = CopyContentAs(TypeTemplate);
+			if (name != null && name.Trim().Length > 0)
+			{
+				template.Name_nvarchar = name;
+			}
+			return template;
+		}
+		
+		/// <summary>
+		/// 以当前内容新建临时条目（未入库），归属指定单位和作者
+		/// </summary>		
+		public WCR_CourseWareHtmlTemp CreateTemporary(Int64 companyID, String author)
+		{
+			WCR_CourseWareHtmlTemp temporary = CopyContentAs(TypeTemporary);
+			temporary.CompanyID_bigint = companyID;
+			temporary.Author_nvarchar = author;
+			return temporary;
+		}
+		
+		// ID_bigint and PageChange_nvarchar describe the source entry, so both stay unset here.
+		private WCR_CourseWareHtmlTemp CopyContentAs(String type)
+		{
+			WCR_CourseWareHtmlTemp copy = new WCR_CourseWareHtmlTemp();
+			copy.Type_nvarchar = type;
+			copy.CompanyID_bigint = CompanyID_bigint;
+			copy.Name_nvarchar = Name_nvarchar;
+			copy.EditHtml_nvarchar = EditHtml_nvarchar;
+			copy.HtmlBackStyle_nvarchar = HtmlBackStyle_nvarchar;
+			copy.CoverImage_nvarchar = CoverImage_nvarchar;
+			copy.Author_nvarchar = Author_nvarchar;
+			return copy;
+		}
+		
 	}
 }
